The undoable actions for a snapshot's name and for its comment each carry their own copy of the same rules: what to do when the snapshot no longer exists, how the new text gets into the description, and when a later change is folded into an earlier one. Only the property and the localized text really differ. A rule corrected in one copy can easily be missed in the other, and undo would then behave differently for the two fields. Keep these rules in one place, with no change in what either action does today.

NameAction and CommentAction are near twins. Each overrides Description, GetValue, SetValue, CanMergeCore and MergeCore, and the bodies match except for three things: the property on Snapshot, the resource string behind the description, and the type used in the merge cast. Everything else is the same decision written out twice.

The reason lies in what the common parent holds. SnapshotPropertyAction<TValue> settles only how the target is found: it looks the Id up and gives back null when nothing matches. The consequence of that null is dealt with in the subclasses, so a comment in the parent has to point at GetValue and SetValue elsewhere to explain why returning null is safe. Lookup and the handling of a failed lookup belong together.

The cost today is one of drift, not of a wrong result. Both classes currently read an empty string for a missing snapshot and ignore a write to it. Both accept a merge exactly when IsSamePropertyAction says so. If someone later decides that a missing snapshot should read differently, or that merging needs a further condition, they must find and alter two places, and nothing in the compiler tells them when they have done only one.

So I want the parent to own the complete behaviour and leave the subclasses to answer three small questions: which format the description uses, how to read the text, and how to write it. That gives a DescriptionFormat property plus ReadText and WriteText as abstract members. GetValue and SetValue do the null check and only then call ReadText or WriteText, so a subclass never has to think about a missing snapshot.

The parent is generic in the value type today, yet both classes that derive from it close it with string. Keeping TValue would force a question that has no natural answer: what a missing snapshot reads as for an arbitrary type. The default of string is null, while the present code returns string.Empty, so I would need yet another member just to carry that value. Fixing the value type to string and calling the class SnapshotTextAction is simpler and says what it is for. If a snapshot property of another type ever needs an action, the lookup can be split out again at that point.

The merge cast needs more care than the rest. NameAction casts the incoming action to NameAction, and CommentAction casts to CommentAction. If the shared class cast to a common parent instead, the cast would succeed for either kind, and keeping the two apart would rest entirely on IsSamePropertyAction. That method probably does tell them apart, but I would rather not lose the second barrier: the failure it guards against is a comment silently ending up as a snapshot's name.

For that reason the shared class takes the deriving class as its type parameter, TAction, constrained to SnapshotTextAction<TAction>. NameAction derives from SnapshotTextAction<NameAction> and CommentAction from SnapshotTextAction<CommentAction>, so the cast to TAction is the very cast each class performs today. A mismatched action that somehow got past CanMergeCore still fails with an InvalidCastException instead of being merged. The constraint also gives the compiler what it needs to read NewValue from the result of the cast.

There is a smaller alternative: leave the merge methods in each class and lift only the null handling. That avoids the type parameter, but it leaves half of the duplication in place, including the rule most likely to be refined later. One constrained type parameter on a private class seems a fair price for having the whole set of rules together.

Take a merge as an example. A NameAction holds the NewValue "Draft", and a second one for the same snapshot holds "Final". At present CanMergeCore hands the question to IsSamePropertyAction, and once that accepts, MergeCore casts to NameAction and passes "Final" to ReplaceNewValue. With the shared class the same question is asked, TAction stands for NameAction, and "Final" goes to ReplaceNewValue again. Two comment actions follow the same path with CommentAction as the cast type.

Now take a snapshot that has been deleted, so that the lookup yields null. Today GetValue(null) on a CommentAction skips the property and returns string.Empty, and SetValue(null, "old text") does nothing. Under the new arrangement the null check sits in the parent and gives the same empty string and the same silent write, without reaching ReadText or WriteText. For a snapshot that exists and whose comment is "checked", both versions return "checked".

Description keeps its formatting as it is: the current culture, the localized format, and NewValue as the only argument. The one difference is that the format comes through DescriptionFormat, which returns Resources.Snapshot_ChangeNameAction or Resources.Snapshot_ChangeCommentAction. I keep that a property that reads the resource on every call instead of storing the string when the action is built, because the present code also fetches it whenever the description is asked for. An action that stays in the undo history while the interface language changes therefore goes on following the language.

I keep NameAction and CommentAction as separate classes with their present names. One class taking a pair of delegates would be shorter, but then both kinds would share a runtime type, and IsSamePropertyAction probably depends on that type to tell a name change from a comment change. The explorer tree renames snapshots through the name action, and the snapshot editor uses both, so confusing the two would hurt exactly where they are used side by side. Neither caller has to change.

Some comments have to follow the code. The overview at the top says the change is applied through GetTarget, GetValue and SetValue on the nested classes, which should now name the shared class and say what the nested ones supply. The remark in GetTarget that those two methods sit below it has to say above, since I place them ahead of the lookup. The notes about the description and the merge rule move along with the code they explain, written once.

Tests should pin down what must not move, and run for both fields: applying and reverting on an existing snapshot, applying to one that has been removed from the project, and the description text under a fixed culture. For merging, two changes of the same field on one snapshot should fold into the later value, while a name change followed by a comment change should stay two steps. That last case matters most, because it is where sharing the merge code could do damage if the types were not kept apart.

@@ -1,9 +1,10 @@
 /*
  * Builds undoable property-change actions for snapshots: one for the name and one for the comment.
  * Each factory records the snapshot's Id and the new value. The PropertyAction<Snapshot, string>
- * base then applies and reverts the change through GetTarget, GetValue and SetValue on the nested
- * classes. Snapshots are looked up by Id in the project's Snapshots collection each time; for a
- * missing one, reads return an empty string and writes do nothing.
+ * base then applies and reverts the change through GetTarget, GetValue and SetValue, which
+ * SnapshotTextAction implements for both; the nested classes below it supply only the property and
+ * the description format. Snapshots are looked up by Id in the project's Snapshots collection each
+ * time; for a missing one, reads return an empty string and writes do nothing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -77,42 +78,39 @@
 
 		#region private classes -----------------------------------------------------------------
 
-		private abstract class SnapshotPropertyAction<TValue> : PropertyAction<Snapshot, TValue>
-		{
-			[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
-			protected override Snapshot GetTarget(ActionContext context, bool failIfNotFound)
-			{
-				Snapshot target;
-				// An unknown Id yields null; GetValue and SetValue below handle that null.
-				if (context.Project.Snapshots.TryGetById(TargetItemId, out target) == false)
-					return null;
-				return target;
-			}
-		}
-
-		private class NameAction : SnapshotPropertyAction<string>
+		// Holds the rules shared by all text properties of a snapshot. TAction is the deriving class
+		// itself, so that MergeCore takes a value over only from an action of the same kind.
+		private abstract class SnapshotTextAction<TAction> : PropertyAction<Snapshot, string>
+			where TAction : SnapshotTextAction<TAction>
 		{
 			public override string Description
 			{
 				get
 				{
 					// NewValue is formatted into the localized description with the current
-					// culture, so the new name appears in the text.
-					return string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Snapshot_ChangeNameAction, NewValue);
+					// culture, so the new text appears in it.
+					return string.Format(System.Globalization.CultureInfo.CurrentCulture, DescriptionFormat, NewValue);
 				}
 			}
+
+			protected abstract string DescriptionFormat { get; }
+
+			// ReadText and WriteText are called only with a snapshot that was found.
+			protected abstract string ReadText(Snapshot target);
+
+			protected abstract void WriteText(Snapshot target, string value);
 
 			protected override string GetValue(Snapshot target)
 			{
 				if (target != null)
-					return target.Name;
+					return ReadText(target);
 				return string.Empty;
 			}
 
 			protected override void SetValue(Snapshot target, string value)
 			{
 				if (target != null)
-					target.Name = value;
+					WriteText(target, value);
 			}
 
 			protected override bool CanMergeCore(ISystemAction actionToMerge)
@@ -125,43 +123,59 @@
 			protected override void MergeCore(ISystemAction actionToMerge)
 			{
 				// The merged action's value replaces this one's NewValue.
-				ReplaceNewValue(((NameAction)actionToMerge).NewValue);
+				ReplaceNewValue(((TAction)actionToMerge).NewValue);
+			}
+
+			[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+			protected override Snapshot GetTarget(ActionContext context, bool failIfNotFound)
+			{
+				Snapshot target;
+				// An unknown Id yields null; GetValue and SetValue above handle that null.
+				if (context.Project.Snapshots.TryGetById(TargetItemId, out target) == false)
+					return null;
+				return target;
 			}
 		}
 
-		private class CommentAction : SnapshotPropertyAction<string>
+		private class NameAction : SnapshotTextAction<NameAction>
 		{
-			public override string Description
+			protected override string DescriptionFormat
 			{
 				get
 				{
-					return string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.Snapshot_ChangeCommentAction, NewValue);
+					return Resources.Snapshot_ChangeNameAction;
 				}
 			}
 
-			protected override string GetValue(Snapshot target)
+			protected override string ReadText(Snapshot target)
 			{
-				if (target != null)
-					return target.Comment;
-				return string.Empty;
+				return target.Name;
 			}
 
-			protected override void SetValue(Snapshot target, string value)
+			protected override void WriteText(Snapshot target, string value)
 			{
-				if (target != null)
-					target.Comment = value;
+				target.Name = value;
+			}
+		}
+
+		private class CommentAction : SnapshotTextAction<CommentAction>
+		{
+			protected override string DescriptionFormat
+			{
+				get
+				{
+					return Resources.Snapshot_ChangeCommentAction;
+				}
 			}
 
-			protected override bool CanMergeCore(ISystemAction actionToMerge)
+			protected override string ReadText(Snapshot target)
 			{
-				return IsSamePropertyAction(actionToMerge);
+				return target.Comment;
 			}
 
-			protected override void MergeCore(ISystemAction actionToMerge)
+			protected override void WriteText(Snapshot target, string value)
 			{
-				// Same rule as NameAction: the cast needs CanMergeCore to have accepted
-				// actionToMerge first, and only its NewValue is taken over.
-				ReplaceNewValue(((CommentAction)actionToMerge).NewValue);
+				target.Comment = value;
 			}
 		}
 
